The auto-launch tests each set up the same fixture by hand: an in-memory startup task seeded with a state, a memory config holding the HKCU launch setting, and an AutoLaunchService built over both. The setting's key is also spelled out as a literal in three places. Any new startup case has to repeat that setup, and a typo in one copy of the key would quietly test a different setting. The setup should live in one place. The menu-toggle test should also check the task state directly, as its comment already says it does, without narrowing any existing case.

Two tests exercise AutoLaunchService, and both build their fixture inline. The theory `StartupTaskFollowsTheSettingWhenTheAppMayChangeIt` creates a `StartupTask` with the seeded state. It then builds settings with `new MemoryConfig().With(SettingSource.Hkcu, "LaunchOnStartup", launchOnStartup).Settings()` and passes both to `new AutoLaunchService(settings, task)`. The fact `MenuToggleEnablesTheTaskAndSavesTheSetting` does the same three steps. The only difference is that it keeps the `MemoryConfig` in a local so it can later read `config.Values[(SettingSource.Hkcu, "LaunchOnStartup")]`.

So the string "LaunchOnStartup" appears three times, and the construction sequence appears twice. The duplication itself is small. What matters is that the key is shared between writing the setting and reading it back. If one copy drifted, say to "LaunchAtStartup" in the read-back, the test would fail for the wrong reason. If it drifted in the seed, the service might silently fall back to a default, and a case could pass without testing what it claims to test. A single constant removes that risk.

For the construction, I want one private static builder. It takes the saved setting and the seeded task state and returns the service together with the task and the config, so each test can drive the service and read back what it changed. A tuple with named elements fits the file's compact style better than a small fixture class. Both tests can then deconstruct it: the theory discards the config, and the fact keeps all three parts.

I considered building the fixture in the test class constructor, since xUnit creates a new instance per test. That does not work here, because the theory needs a different seed state and setting for each row. A constructor cannot take those. Parameterised factory methods are what the data-driven shape of these tests calls for.

I also considered having the builder return only the service and expose the task and config through properties on the service. That would depend on members of AutoLaunchService that probably do not exist, and the tests would then reach through production code to inspect their own doubles. Returning the doubles directly keeps the test in control of what it observes.

The builder calls `With` and then `Settings()` on the same `MemoryConfig`, exactly as the fact does today. The fact already stores the result of `With` in a variable and later reads `Values` from it. So `With` probably returns the `MemoryConfig` itself, and I can type the tuple element as `MemoryConfig`. In the theory, `Settings()` is still called once, before the service is constructed, so each row hands the service the same kind of settings object as before.

The builder's return type mentions `StartupTask`, which is a private nested class. The builder is private as well, so accessibility is consistent and nothing outside the class sees either one. The `StartupTask` double itself stays exactly as it is. Its `State` field, `RequestEnableAsync` and `DisableAsync` remain the only way the service's effects on the task are recorded.

In the fact, the comment says both the task state and the saved HKCU value are checked. Today the task state is only checked indirectly, through `IsAutoLaunchEnabledAsync`, which probably asks the task but might also consult the setting. Because the builder hands back the task, I can assert `StartupTaskState.Enabled` on `task.State` directly. That makes the comment literally true, and it pins the toggle to calling `RequestEnableAsync` rather than, for instance, only updating the setting and reporting from it. This adds a check and removes none.

Take the theory row `(true, Disabled, Enabled)`. Today the task starts as Disabled, the config holds HKCU LaunchOnStartup = true, `InitializeAsync` runs, and the assertion compares Enabled with `task.State`. Under the new lines, `CreateAutoLaunch(true, StartupTaskState.Disabled)` yields the same task, the same config value and the same service. `InitializeAsync` runs on that service, and the same assertion applies. The row `(true, DisabledByUser, DisabledByUser)` is unchanged in the same way: the seed is DisabledByUser, the setting asks for launch, and the expectation is that the state is untouched. The existing comment about that third case stays next to the call, where it still describes what happens.

For the fact, the seed is `(false, Disabled)` as before. After `SetAutoLaunchAsync(true)`, the assertions are now three. `IsAutoLaunchEnabledAsync` is true, `task.State` is Enabled, and `config.Values[(SettingSource.Hkcu, LaunchOnStartupKey)]` is true. The key tuple is `(SettingSource, string)` either way, so indexing with the constant gives the same lookup as the literal.

The file header says startup behaviour is checked against an in-memory task with settings built from a MemoryConfig. That stays true. I extend it with one clause noting that a shared builder wires the three together, so a reader who starts at the top knows where to look. The sanitizer and certificate tests do not touch this fixture and stay as they are. The theory's inline data rows are not narrowed. Each row runs through the builder with the same arguments it passes today.

The constant holds the same text as the literals it replaces, so the stored setting name the service reads is unchanged. Nothing here changes the service, the setting's name or its source. Only the test's own wiring moves into one place, and one assertion is added.

@@ -2,7 +2,8 @@
  * Tests three app services: the text sanitizer used for toast text, the startup-task sync and menu
  * toggle in AutoLaunchService, and the host whitelist of CertificateValidationService. Startup
  * behaviour is checked against StartupTask, an in-memory IStartupTaskService whose State records
- * what the service set, with settings built from a MemoryConfig.
+ * what the service set, with settings built from a MemoryConfig. One builder wires the task, the
+ * config and the service together so every startup test seeds them the same way.
  */
 using Valnonia.Messaging.Core.Enums;
 using Valnonia.Messaging.Core.Interfaces;
@@ -16,6 +17,11 @@
 /// </summary>
 public class AppRulesTests
 {
+    /// <summary>
+    /// The HKCU setting that holds the user's launch-on-startup choice, both seeded and read back.
+    /// </summary>
+    private const string LaunchOnStartupKey = "LaunchOnStartup";
+
     [Theory]
     [InlineData("1. one\n- two\n  * three\n+four", "1. one\ntwo\n  three\n+four")]
     [InlineData("<SCRIPT onLoad=a() onerror=b()>JavaScript:c<iframe>", "[script [blocked_onload]=a() [blocked_onerror]=b()>[blocked_javascript]:c[blocked_iframe]")]
@@ -42,11 +48,10 @@
     [InlineData(true, StartupTaskState.DisabledByUser, StartupTaskState.DisabledByUser)]
     public async Task StartupTaskFollowsTheSettingWhenTheAppMayChangeIt(bool launchOnStartup, StartupTaskState? state, StartupTaskState? expected)
     {
-        var task = new StartupTask { State = state };
-        var settings = new MemoryConfig().With(SettingSource.Hkcu, "LaunchOnStartup", launchOnStartup).Settings();
+        var (autoLaunch, task, _) = CreateAutoLaunch(launchOnStartup, state);
 
         // The third case asks for launch, but a task disabled by the user keeps that state.
-        await new AutoLaunchService(settings, task).InitializeAsync();
+        await autoLaunch.InitializeAsync();
 
         Assert.Equal(expected, task.State);
     }
@@ -54,16 +59,15 @@
     [Fact]
     public async Task MenuToggleEnablesTheTaskAndSavesTheSetting()
     {
-        var task = new StartupTask { State = StartupTaskState.Disabled };
-        var config = new MemoryConfig().With(SettingSource.Hkcu, "LaunchOnStartup", false);
-        var autoLaunch = new AutoLaunchService(config.Settings(), task);
+        var (autoLaunch, task, config) = CreateAutoLaunch(false, StartupTaskState.Disabled);
 
         await autoLaunch.SetAutoLaunchAsync(true);
 
         // Both the task state and the saved HKCU value are checked, so the toggle must change
         // both.
         Assert.True(await autoLaunch.IsAutoLaunchEnabledAsync());
-        Assert.Equal(true, config.Values[(SettingSource.Hkcu, "LaunchOnStartup")]);
+        Assert.Equal(StartupTaskState.Enabled, task.State);
+        Assert.Equal(true, config.Values[(SettingSource.Hkcu, LaunchOnStartupKey)]);
     }
 
     [Theory]
@@ -78,6 +82,18 @@
         // "badexample.org" and "example.org.evil.test" show that a host must equal the entry or
         // end in "." followed by it. A blank host is refused.
         Assert.Equal(allowed, new CertificateValidationService(new[] { "Example.org" }).IsHostWhitelisted(host));
+    }
+
+    /// <summary>
+    /// Builds an AutoLaunchService over a fresh in-memory startup task seeded with
+    /// <paramref name="state"/> and an HKCU setting holding <paramref name="launchOnStartup"/>,
+    /// and returns all three so a test can drive the service and read back what it changed.
+    /// </summary>
+    private static (AutoLaunchService AutoLaunch, StartupTask Startup, MemoryConfig Config) CreateAutoLaunch(bool launchOnStartup, StartupTaskState? state)
+    {
+        var task = new StartupTask { State = state };
+        var config = new MemoryConfig().With(SettingSource.Hkcu, LaunchOnStartupKey, launchOnStartup);
+        return (new AutoLaunchService(config.Settings(), task), task, config);
     }
 
     private sealed class StartupTask : IStartupTaskService
